The offset-from-player camera copies the player's facing exactly on every tick, so a sharp turn swings the whole view round in that same tick. Settings switches are eased, but turning is not, and a camera set well behind the player feels harsh. Designers should be able to let a camera trail the player's turns by an adjustable amount, with an adjustable limit on how far it falls behind. The camera must keep following position exactly, and must face correctly at once when it becomes active. Cameras that leave this unset must behave as they do today.

The camera's frame is built each tick from two things: the player's position and the value of player.GetFacingDir(). Both go straight into Matrix4x4.TRS, and the class header says that the camera and look-at offsets are mapped from player space to world space through that frame. Nothing sits between the player's rotation and the view. Whatever the player turns in one tick, the camera orbits in the same tick, and the further out the offset sits, the larger the sweep. The header also says that settings switches are eased with SmoothStep, so the only abrupt input left is the facing itself.

The smoothing belongs on the facing quaternion, before the matrix is built. Filtering the finished camera position and orientation would be another way, but it would also drag behind plain movement, so a running player would drift in the frame. It would also pull the eye and the aim apart unless both were filtered consistently. If only the rotation handed to TRS trails, both offsets still share one frame, the distance between them is unchanged, and the player's position is still taken exactly.

The settings could live in the offset config, so that each switch carries its own amount of trailing. That type is defined elsewhere and has its own Lerp and CopyFrom, which would probably have to learn the new values too. Two public fields on the camera are enough and sit naturally beside DefaultConfig and ActiveConfig. LevelAction_Camera only casts to this class and calls SwitchConfig with a config and a blend time, so it carries on as before.

FacingSmoothTime is a time constant in seconds and defaults to zero. At zero or below, the new helper stores the player's facing and returns it, so the matrix receives the same rotation as today. Because the stored value is refreshed even while smoothing is off, raising the setting during play starts from the current facing rather than a stale one. For positive values the blend is 1 - exp(-fTimeStep / FacingSmoothTime). A fixed fraction per tick would be simpler, but its feel would change with the tick length. With the exponential, two half steps towards a still target land where one full step does. A zero time step gives a blend of zero, so the facing holds unless the limit applies.

Exponential trailing alone has a weakness: during a fast continuous spin, or a turn on the spot, the camera can end up far round the player. MaxFacingLag bounds that, at 60 degrees by default. When the angle between the smoothed facing and the target exceeds the limit, I rotate from the target back towards the smoothed value by exactly the limit, which keeps the camera on the side it was trailing from. A limit of zero gives rigid following. A negative one must be clamped to zero, because RotateTowards with a negative step moves away from its goal.

Take a player at the origin who turns from yaw 0 to yaw 90 in one tick of 0.02 seconds, with a camera offset of (0, 10, -10). Today the matrix uses 90 degrees at once and the camera goes from (0, 10, -10) to (-10, 10, 0). With a smooth time of 0.2 the blend is about 0.095, which alone would leave the facing near 8.6 degrees and the lag near 81. The limit brings the facing to 30 degrees, so the camera is at about (-5, 10, -8.66) and closes the rest over the following ticks.

A smaller turn of 20 degrees never reaches the limit. The present code applies all 20 at once. With the same settings the facing moves to about 1.9 degrees on the first tick and about 3.6 on the second, and after 0.2 seconds roughly 7.4 degrees remain.

Activation needs care. Process returns early while m_bActive is false, so the stored facing goes stale, and trailing out of it would open the view with a pointless swing. bSnapToTarget already marks the first active tick after an inactive one, so I reuse it to take the player's facing directly. A separate m_bHasFacing flag covers a first update where that condition happens not to hold, since the stored quaternion otherwise begins at identity. The comment by the early return speaks only of the config blend pausing, so it should say that the facing does not resume in the same way. One case remains: a player who is repositioned with a new facing while the camera stays active will still be trailed, though never by more than the limit.

Tests should pin down that the default setting gives the same state as rigid following, that the first active tick matches the player's facing whatever was stored, that the lag never exceeds the limit, including zero and negative limits, and that one step and two half steps agree for a still target below the limit. A player who moves without turning should also see no positional delay with smoothing on.

@@ -2,6 +2,8 @@
  * Fixes the camera to the player's frame: each tick it maps the blended camera and look-at offsets
  * from player space to world space, aims from one to the other, applies roll and sets the field of
  * view. Settings switches blend from a snapshot of the current values, eased with SmoothStep.
+ * The rotation of that frame can optionally trail the player's turns (see FacingSmoothTime); its
+ * position always follows the player exactly.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
 	public CameraDefOffsetFromPlayer DefaultConfig;
 	public CameraDefOffsetFromPlayer ActiveConfig;
+
+	// Time constant, in seconds, with which the camera trails the player's turns. Larger values
+	// trail more; 0 locks the camera to the player's facing.
+	public float FacingSmoothTime = 0f;
+
+	// Furthest the camera may fall behind the player's facing, in degrees. Only used when
+	// FacingSmoothTime is above 0.
+	public float MaxFacingLag = 60f;
 
 	private CameraConfigOffsetFromPlayer m_cfg = new CameraConfigOffsetFromPlayer();
 	private CameraConfigOffsetFromPlayer m_cfgPrev = new CameraConfigOffsetFromPlayer();
@@ -19,6 +29,10 @@
 
 	private Vector3 m_vCamOfs = Vector3.zero;
 	private Vector3 m_vCamPos = Vector3.zero;
+
+	// Facing used for the camera's frame; equals the player's facing when smoothing is off.
+	private Quaternion m_qFacing = Quaternion.identity;
+	private bool m_bHasFacing = false;
 
 	private CameraState m_CurrentState;
 
@@ -46,7 +60,8 @@
 	public override void Process(float fTimeStep)
 	{
 		// Inactive cameras skip the update, so the config blend pauses until the camera is active
-		// again.
+		// again. The smoothed facing does not resume from where it stopped: it snaps to the player
+		// on the first active tick.
 		if (!m_bActive) return;
 	
 		bool bSnapToTarget = m_bActive && !m_bWasActive;
@@ -64,7 +79,7 @@
 
 		Player player = Game.GetInstance().GetPlayer();;
 
-		Quaternion qPlayerFacingDir = player.GetFacingDir();
+		Quaternion qPlayerFacingDir = UpdateFacing(player.GetFacingDir(), fTimeStep, bSnapToTarget);
 		// Unit scale keeps offsets in world units; CamOffset (0, 10, 0) sits 10 units above the
 		// player whatever its facing.
 		Matrix4x4 m = Matrix4x4.TRS(player.GetTransform().position, qPlayerFacingDir, Vector3.one);
@@ -80,6 +95,28 @@
 		m_CurrentState.fFoV = m_cfg.FOV;
 	}
 	
+	// Moves the stored facing towards the player's and returns the facing to use this tick.
+	private Quaternion UpdateFacing(Quaternion qTarget, float fTimeStep, bool bSnap)
+	{
+		if (bSnap || !m_bHasFacing || FacingSmoothTime <= 0f)
+		{
+			m_qFacing = qTarget;
+			m_bHasFacing = true;
+			return m_qFacing;
+		}
+
+		// Exponential decay, so the result does not depend on how the time is cut into ticks.
+		float fBlend = 1f - Mathf.Exp(-fTimeStep / FacingSmoothTime);
+		m_qFacing = Quaternion.Slerp(m_qFacing, qTarget, fBlend);
+
+		// Measured back from the target, so a fast spin drags the camera along at the limit.
+		float fMaxLag = Mathf.Max(MaxFacingLag, 0f);
+		if (Quaternion.Angle(qTarget, m_qFacing) > fMaxLag)
+			m_qFacing = Quaternion.RotateTowards(qTarget, m_qFacing, fMaxLag);
+
+		return m_qFacing;
+	}
+
 	public override CameraState GetState()
 	{
 		return m_CurrentState;
